The MQTT tests check that handles turn Unreachable when the broker stops, but nothing checks what happens when it comes back. Every test starts the connector with a fixed 60-second reconnect delay, so recovery can't be exercised inside a test. A connector that never reconnects, or reconnects without subscribing again, would pass the whole suite while leaving the hub's handles stuck Unreachable. A test should restart the broker on the same port and confirm that the handle returns to Good with a fresh value, and that writes reach the broker again.

Today the MQTT `Start` helper always passes ("ReconnectDelaySeconds", "60") to `TestSupport.Start`. `HandlesBecomeUnreachableWhenTheBrokerStops` stops the broker and waits for the kept handle to become Unreachable with Value "20", and then the test ends. The long delay probably exists so the connector does not retry against a dead port mid-test. But it also means no test can watch a reconnect happen, so the second half of the outage story goes unchecked.

I want the delay to be a test-level choice. I'll add an optional `reconnectDelaySeconds` parameter to `Start`, defaulting to 60, and pass it as the ReconnectDelaySeconds setting. Existing calls such as `Start(writeEnabled: false)` then send exactly the same settings as now. I considered lowering the delay for every test instead, but that would let the connector start retrying in `HandlesBecomeUnreachableWhenTheBrokerStops` and change what that test observes. A per-test parameter keeps the existing cases as they are.

The new test needs the broker to come back on the same port. The port is fixed in the options built in the constructor, and xUnit gives each test its own instance. So calling `_broker.StopAsync()` and then `_broker.StartAsync()` within one test rebinds `_port`. `DisposeAsync` already calls `StopAsync` on a broker that a test has stopped itself. After a restart it simply stops the running broker, so no extra cleanup is needed.

The tricky part is timing. `Publish` injects a plain message. If I inject it right after `StartAsync`, the connector may not have reconnected and subscribed yet, and the message is lost. Looping on publish inside a wait would work, but it is noisy and hides what is being tested. A retained message solves this cleanly: the broker keeps it and delivers it whenever a client subscribes to the topic. I'll give `Publish` an optional `retain` flag, passed through `WithRetainFlag(retain)` on the `MqttApplicationMessageBuilder` that is already in use. Its default of false keeps the three existing call sites building the same message as before, since the builder's retain flag is false unless set. The doc comment on `Publish` will say what a retained message adds.

The new test, `HandlesRecoverWhenTheBrokerRestarts`, starts with `writeEnabled: true` and `reconnectDelaySeconds: 1`. It registers `Path`, publishes {"Value":20} and waits for Good, as the existing unreachable test does. It then stops the broker and waits for Unreachable. That step matters, because it proves the outage was actually seen before recovery is checked. Next it restarts the broker and publishes a retained {"Value":21}. It then waits until the kept snapshot is Good with Value "21". The old value "20" must not satisfy that wait, so a snapshot that only went back to Good with the stale value fails. Because "21" only arrives through a new subscription, the test also pins down that the connector subscribes again rather than only reopening the TCP connection.

Take that input sequence as an example. Under the present lines the test could not even be written: with a 60-second delay the handle would stay Unreachable/"20" well past any sensible wait. Under the new lines the expected path is Good/"20", then Unreachable/"20", then Good/"21".

Writes after reconnecting deserve a check too. A connector could resubscribe but keep publishing through a stale client. After recovery, the test writes "22" to `Path` and expects `IsSuccessFull`. It then waits until the broker has intercepted a message on "grs/room1/temp/set" with payload "22", the default /set topic that `WritesArePublishedOnTheSetOrGivenTopic` already establishes. The constructor says `_received` is filled from several broker threads under a lock, so the new wait takes that lock while reading. I filter by topic and payload rather than counting messages. The injected retained message probably passes through `InterceptingPublishAsync` as well, so a plain count would be fragile.

On edge cases: the reconnect delay of one second has to fit inside the default timeout of `TestSupport.WaitUntil`, which is probably several seconds. I'm not adding a custom timeout. The retained message lives only in this test's broker instance, so it cannot leak into other tests. Rebinding the same loopback port right after stopping should be fine, because the listening socket is closed by `StopAsync`.

Finally, the header comment at the top of the file describes what the tests check and mentions only registration responses, changes, snapshots and writes. I'll add a sentence there saying that the MQTT tests also restart the broker to check reconnection. I'll also add a short doc comment on `Start` explaining why 60 stays the default and when a test should pass a shorter delay.

@@ -3,8 +3,10 @@
  * sensor connector against the simulator hosted in memory by WebApplicationFactory, and the MQTT
  * connector against an MQTTnet broker on a loopback port. Each test starts a hub and a connector
  * through the TestSupport helpers, records HandleChanges with a Recorder, registers paths, then
- * checks registration responses, recorded changes, kept snapshots and write results. Outcomes that
- * arrive asynchronously are awaited with TestSupport.WaitUntil rather than fixed delays.
+ * checks registration responses, recorded changes, kept snapshots and write results. The MQTT
+ * tests also stop and restart the broker to check that the connector reconnects, subscribes again
+ * and publishes writes again. Outcomes that arrive asynchronously are awaited with
+ * TestSupport.WaitUntil rather than fixed delays.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -127,22 +129,27 @@
         _broker.Dispose();
     }
 
-    private async Task<(LightHubContext Hub, Recorder<HandleSnapshot> Changes)> Start(bool writeEnabled)
+    /// <summary>
+    /// ReconnectDelaySeconds defaults to 60 so the connector does not retry while a test has the
+    /// broker stopped; a test that restarts the broker passes a short delay instead.
+    /// </summary>
+    private async Task<(LightHubContext Hub, Recorder<HandleSnapshot> Changes)> Start(bool writeEnabled, int reconnectDelaySeconds = 60)
     {
         var hub = TestSupport.NewHub(out _);
         var changes = new Recorder<HandleSnapshot>();
         hub.HandleChanges.Subscribe(changes);
         Assert.True(await TestSupport.Start(hub, new MqttConnector(), "MQTT", "Mqtt://", $"mqtt://127.0.0.1:{_port}",
-            ("WriteEnabled", writeEnabled.ToString()), ("ReconnectDelaySeconds", "60")));
+            ("WriteEnabled", writeEnabled.ToString()), ("ReconnectDelaySeconds", reconnectDelaySeconds.ToString())));
         return (hub, changes);
     }
 
     /// <summary>
     /// Injects the message into the broker under the sender client id device, so the connector
-    /// receives it like any published message.
-    /// </summary>
-    private Task Publish(string topic, string payload) =>
-        _broker.InjectApplicationMessage(new InjectedMqttApplicationMessage(new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(payload).Build()) { SenderClientId = "device" });
+    /// receives it like any published message. A retained message is also kept by the broker and
+    /// delivered to the connector whenever it subscribes to the topic again.
+    /// </summary>
+    private Task Publish(string topic, string payload, bool retain = false) =>
+        _broker.InjectApplicationMessage(new InjectedMqttApplicationMessage(new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(payload).WithRetainFlag(retain).Build()) { SenderClientId = "device" });
 
     [Fact]
     public async Task EnvelopesGiveGoodValuesAndInvalidDataKeepsTheLastOne()
@@ -190,4 +197,29 @@
 
         await TestSupport.WaitUntil(() => hub.GetHandlesSnapshots([Path]).Single() is { Status: HandleStatus.Unreachable, Value: "20" });
     }
+
+    [Fact]
+    public async Task HandlesRecoverWhenTheBrokerRestarts()
+    {
+        var (hub, _) = await Start(writeEnabled: true, reconnectDelaySeconds: 1);
+        hub.RegisterHandle(Path);
+        await Publish("grs/room1/temp", """{"Value":20}""");
+        await TestSupport.WaitUntil(() => hub.GetHandlesSnapshots([Path]).Single().Status == HandleStatus.Good);
+
+        await _broker.StopAsync();
+        await TestSupport.WaitUntil(() => hub.GetHandlesSnapshots([Path]).Single().Status == HandleStatus.Unreachable);
+
+        // The broker comes back on the same port. The retained value reaches the connector only
+        // once it has reconnected and subscribed again, so the handle turns Good with 21.
+        await _broker.StartAsync();
+        await Publish("grs/room1/temp", """{"Value":21}""", retain: true);
+        await TestSupport.WaitUntil(() => hub.GetHandlesSnapshots([Path]).Single() is { Status: HandleStatus.Good, Value: "21" });
+
+        // Writes after the restart are published to the new broker on the /set topic.
+        Assert.True((await hub.WriteValue(Path, "22")).IsSuccessFull);
+        await TestSupport.WaitUntil(() =>
+        {
+            lock (_received) return _received.Any(m => m.Topic == "grs/room1/temp/set" && Encoding.UTF8.GetString(m.Payload) == "22");
+        });
+    }
 }
